When the example host turns a typed line down, it only answers "can't do '…' here". It never says why, and the reasons differ a lot. The word may not be a command at all. The drop-off spot may still be hidden. A doubled space may have split the line. The bus may be in no spot for "exit". There may be no LevelManager in the current scene. The host also never shows how many frames a "wait" ran or when a scene was rebuilt.

I'd like an opt-in trace, switched on with a "trace" argument, that explains each of these on standard error. The replies on standard output, which the tests read, must stay exactly as they are.

The host reads a line, splits it on single spaces and walks a chain of conditions in `Do`. There is a "wait" branch that parses seconds, a "back" branch, an "enter" branch that needs a bus, exactly two words and an active object with a Collider under the given tag, an "exit" branch that needs a remembered collider, a "ToggleSiren" branch and the button names forwarded by SendMessage. Anything that fails its branch falls into the final else and gets "can't do '" + line + "' here". That one text covers eleven distinct causes, and the user has to work out which one from the comments in the source.

Some of these causes are subtle. The comment in `Do` itself warns that "enter dropspot" is refused while the drop-off stage is hidden, because `FindGameObjectWithTag` only finds active objects. It also warns that a doubled space yields an empty word. A line such as "enter  pickspot" produces three words, so `spot` is never looked up and the reply is the same refusal as for a typo. Nothing on screen separates these from "you typed a command that does not exist". The same is true after a button like "MainMenu" loads a scene other than 2. `Manager` is then null, and every button and "ToggleSiren" is refused for a reason the user cannot see.

The successful paths are quiet too. "wait 2.9" runs 145 frames of `Engine.FrameTime`, but the reply is only the state line. Whether a scene load happened after a button is visible only indirectly, through a changed state or "scene N". `Build` silently does nothing for any index but 2, so a load of the main menu leaves no trace at all.

I cannot change the reply text to carry the reason. The program's tests call `Program.Do(line)` and assert the result does not contain "can't". They probably compare state strings too, and the task is explicit that standard output stays as it is. So the diagnostics go to a separate channel. Standard error is the natural one for a console host: an interactive user sees it interleaved with the replies, while anything that reads only the returned strings is unaffected. I prefix each trace line with "# " so it stands apart from the state lines.

Tracing is off unless asked for. `Main` already scans the whole argument list for "wheel" with `args.Contains`, so "trace" is handled the same way, anywhere among the arguments. "2 wheel trace" then starts level 2 with the wheel and the trace. An argument list of just "trace" still starts level 1, because `int.TryParse` fails on it exactly as it does on "wheel". The switch is a public static bool, so a test or another host can set it without going through `Main`. It defaults to false, so `Program.Begin(level, wheel)` called from the tests prints nothing extra. One small private helper writes a line only when the switch is on, so every call site stays a single line.

The reason for a refusal is worked out in a separate method that receives the words, the manager, the bus and the looked-up spot that `Do` already computed. It checks the conditions in the same order the chain tries them. An empty first word means the line had no command, which is what a blank or all-space line gives after `Trim`. For "wait" it says either that exactly one number is needed or that the second word is not a number of seconds. For "enter" it first reports a missing bus, then a wrong word count, then whether no active object carries the tag or the object carries it but has no Collider. "exit" can only fail because the bus is in no spot. "ToggleSiren" can only fail for lack of a bus. A button name can only fail for lack of a LevelManager. Anything else is not a command. Where the scene matters, the reason names `Application.loadedLevel`, which `State` already uses for its "scene N" reply.

I chose a separate reason method over logging inside each failed condition because the chain is written as guarded else-ifs. A line refused by "enter" falls through "exit", "ToggleSiren" and the buttons before landing in the else. There is no single place inside the chain where the failure is known. Re-deriving it once, at the point of refusal, keeps the chain itself untouched, so what is accepted and what is refused cannot drift.

Take "enter dropspot" right after `Begin(1, false)`. Today the reply is "can't do 'enter dropspot' here" and nothing else. With the trace on, the reply is the same, and standard error first gets "# refused 'enter dropspot': no active object is tagged 'dropspot'". For "enter  pickspot" with the doubled space, the reason is "enter takes exactly one tag (a doubled space counts as an empty word)". That points straight at the spacing.

On the accepted paths, the "wait" branch now computes the frame count once into a local and logs it before the loop counts down from it. "wait 2.9" logs "# wait: 145 frames". "wait -1" rounds to -50 frames, and the loop runs none, so the log uses `Math.Max(frames, 0)` to print 0 rather than a negative count. The loop's behaviour does not change: it starts from the same rounded value and stops at zero. "back", "enter", "exit", "ToggleSiren" and the buttons each log what was sent and to what. For "enter" I name the tag from the second word rather than any object name, since the tag is what the user typed and what the lookup used. When `Engine.Flush()` reports a load, the trace notes the scene now loaded after its first frame.

`Begin` logs the level and the wheel setting before loading, and the loaded scene after the first frame. `Build` logs both outcomes. For an index other than 2 it says the scene is not in this project and nothing was built; this probably covers the main menu reached through "MainMenu". For scene 2 it reports the built scene with the number of levels it holds, read back from `manager.Levels.Length`, so the message stays right if a level is added to that array. The comment in `Main` about the arguments gains the "trace" switch, since it lists what the arguments do.

Several edge cases need care. A whitespace-only line trims to an empty string and splits to one empty word, and the reason handles that before looking at any command. After a scene load to an index other than 2, `Program.inside` has been cleared by `Build`. "exit" is then refused with "the bus is in no spot", which is accurate. "back" is never refused, whatever follows it, and the reason method never sees it. The "NaN" case is left alone: `TryParse` accepts it, the branch is taken, and the trace prints whatever frame count the cast produces, clamped to zero or above.

A test should pin down that with the switch off, `Do` returns exactly what it returns today for an accepted line and for a refused one. With the switch on and standard error redirected to a writer, "enter dropspot" at the start of level 1 should produce the "no active object is tagged 'dropspot'" reason. "wait 1" should produce "# wait: 50 frames", and an unknown word such as "jump" should produce "'jump' is not a command". The returned strings in those cases should still match the untraced ones, which confirms the trace never leaks into the replies.

@@ -22,6 +22,13 @@
 	private static Collider inside;
 
 	/// <summary>
+	/// Set by a "trace" argument: how each line is handled, the frames it runs, every scene load and
+	/// the reason a line is refused are then written to standard error, prefixed "# ", while the
+	/// replies on standard output stay as they are. Off by default.
+	/// </summary>
+	public static bool Tracing;
+
+	/// <summary>
 	/// Looked up on each use because every scene load builds a new controller; null while no active
 	/// object is tagged GameController, as after loading any scene but 2.
 	/// </summary>
@@ -32,7 +39,8 @@
 		int level;
 		// The first argument picks the level, 1 when it is missing or not a number; "wheel"
 		// anywhere among the arguments turns the steering wheel on, so "2 wheel" starts level 2
-		// with it.
+		// with it; "trace" anywhere turns on the trace on standard error.
+		Program.Tracing = args.Contains("trace");
 		Program.Begin(args.Length > 0 && int.TryParse(args[0], out level) ? level : 1, args.Contains("wheel"));
 		Console.WriteLine(Program.State());
 		string line;
@@ -47,12 +55,14 @@
 	{
 		GameManager.Instance.CurrentLevel = level;
 		GameManager.Instance.enableSteeringVehicle = wheel;
+		Program.Log("begin: level " + level + ", wheel " + (wheel ? "on" : "off"));
 		// SceneBuilder must be set before Flush, which calls it; LoadLevel only records the
 		// request, Flush builds the scene and Frame then runs each script's Start.
 		Engine.SceneBuilder = Program.Build;
 		Application.LoadLevel(2);
 		Engine.Flush();
 		Engine.Frame();
+		Program.Log("begin: scene " + Application.loadedLevel + " loaded, first frame run");
 	}
 
 	public static string Do(string line)
@@ -69,7 +79,9 @@
 		{
 			// Seconds become whole frames of 0.02: "wait 1" runs 50 frames and "wait 2.9" runs
 			// 145; a zero or negative time runs none.
-			for (int frame = (int)Math.Round(seconds / Engine.FrameTime); frame > 0; frame--)
+			int frames = (int)Math.Round(seconds / Engine.FrameTime);
+			Program.Log("wait: " + Math.Max(frames, 0) + " frames");
+			for (int frame = frames; frame > 0; frame--)
 			{
 				Engine.Frame();
 			}
@@ -78,27 +90,33 @@
 		{
 			Input.back = true;
 			Engine.Frame();
+			Program.Log("back: pressed for one frame");
 		}
 		else if (word[0] == "enter" && bus != null && spot != null && spot.GetComponent<Collider>() != null)
 		{
 			Program.inside = spot.GetComponent<Collider>();
 			bus.SendMessage("OnTriggerEnter", Program.inside);
+			Program.Log("enter: OnTriggerEnter sent to the bus with the collider tagged " + word[1]);
 		}
 		else if (word[0] == "exit" && Program.inside != null)
 		{
 			bus.SendMessage("OnTriggerExit", Program.inside);
 			Program.inside = null;
+			Program.Log("exit: OnTriggerExit sent to the bus, which is now in no spot");
 		}
 		else if (word[0] == "ToggleSiren" && bus != null)
 		{
 			bus.SendMessage(word[0]);
+			Program.Log("ToggleSiren: sent to the bus");
 		}
 		else if (Program.Buttons.Contains(word[0]) && manager != null)
 		{
 			manager.gameObject.SendMessage(word[0]);
+			Program.Log(word[0] + ": sent to the LevelManager's object");
 		}
 		else
 		{
+			Program.Log("refused '" + line + "': " + Program.Why(word, manager, bus, spot));
 			return "can't do '" + line + "' here";
 		}
 		// When the action asked for a scene load, the new scene is built now and one frame runs
@@ -106,8 +124,52 @@
 		if (Engine.Flush())
 		{
 			Engine.Frame();
+			Program.Log("scene " + Application.loadedLevel + " loaded, first frame run");
 		}
 		return Program.State();
+	}
+
+	// Names the condition of Do that turned a line down, checked in the order Do tries them, for
+	// the trace; a doubled space shows up as a wrong word count or an empty first word.
+	private static string Why(string[] word, LevelManager manager, GameObject bus, GameObject spot)
+	{
+		string scene = "scene " + Application.loadedLevel;
+		switch (word[0])
+		{
+			case "":
+				return "the line starts with no command";
+			case "wait":
+				return word.Length != 2 ? "wait takes exactly one number of seconds (a doubled space counts as an empty word)" : "'" + word[1] + "' is not a number of seconds";
+			case "enter":
+				if (bus == null)
+				{
+					return "no bus in " + scene;
+				}
+				if (word.Length != 2)
+				{
+					return "enter takes exactly one tag (a doubled space counts as an empty word)";
+				}
+				return spot == null ? "no active object is tagged '" + word[1] + "'" : "the object tagged '" + word[1] + "' has no Collider";
+			case "exit":
+				return "the bus is in no spot";
+			case "ToggleSiren":
+				return "no bus in " + scene;
+		}
+		if (Program.Buttons.Contains(word[0]))
+		{
+			return "no LevelManager in " + scene;
+		}
+		return "'" + word[0] + "' is not a command";
+	}
+
+	// Writes one trace line to standard error when tracing is on, so the replies on standard
+	// output never change.
+	private static void Log(string message)
+	{
+		if (Program.Tracing)
+		{
+			Console.Error.WriteLine("# " + message);
+		}
 	}
 
 	private static string State()
@@ -137,6 +199,7 @@
 		Program.inside = null;
 		if (index != 2)
 		{
+			Program.Log("build: scene " + index + " is not in this project, nothing built");
 			return;
 		}
 		GameObject bus = Program.Make("Bus", null, true);
@@ -175,6 +238,7 @@
 			Program.Level(1, false, 0f, "Stop at the pick-up, then at the drop-off."),
 			Program.Level(2, true, 75f, null)
 		};
+		Program.Log("build: scene 2 built with the bus, the GameController and " + manager.Levels.Length + " hidden levels");
 	}
 
 	// A hidden level: stage 0 with the pick-up spot and a passenger, stage 1 with the drop-off spot.
